Every menu scene built today asks for an interstitial, so moving between menus (main menu, play menu, back from a game) requests an ad on every load. Players and testers want a setting to request one only every few menu loads. The default should keep today's behaviour.

At the end of Build, `starter.Menu` is set to `name != "Gameplay"`. Starter then calls `AdsManager.Instance.ShowInterstitial()` whenever that flag is true. So every non-gameplay build requests an ad. That includes the MainMenu that Play.Start builds at launch and every PlayMenu the game returns to. There is no way to thin this out short of touching Starter or the ads code, and the scene builder is the natural place to decide which builds ask.

I want a public static `MenusPerInterstitial` on Scenes, backed by a private counter of menu builds. Build still works out whether the scene is a menu exactly as now. It bumps the counter only for menus. It sets `starter.Menu` only when the count is a multiple of the rate. I keep this in Scenes rather than in Starter because Starter objects are recreated on every Build, while a static on Scenes lives across loads, just like `Current`. Build's signature stays `Build(string)`, so `Engine.BuildScene = Scenes.Build` still converts without change.

For edge cases, the setter clamps values below 1 to 1, so zero or negative settings cannot cause a modulo by zero. Setting the rate also resets the counter, so the new period starts from the next menu build rather than part-way through an old one. Gameplay builds never touch the counter. The Starter summary says a menu scene asks for an interstitial. That becomes only sometimes true, so its wording needs mending. A test should pin down that the default still asks on every menu, and that a rate of 3 asks on the third menu build only.

With the default rate of 1, `menuBuilds % 1` is always 0. MainMenu, PlayMenu, Gameplay, PlayMenu then still gives interstitials on the first, second and fourth builds, exactly as today. With the rate set to 3, the same sequence counts menus 1, 2, skips Gameplay, then reaches 3. Only the fourth build, the second PlayMenu, asks, instead of three requests.

@@ -22,6 +22,19 @@
     static readonly string[] DropNames = { "circle", "poly", "rounded", "square", "triangle" };
 
     public static string Current { get; private set; }
+
+    static int menusPerInterstitial = 1;
+    static int menuBuilds;
+
+    /// <summary>
+    /// How many menu scenes are built per interstitial request; 1 asks on every menu, and values
+    /// below 1 count as 1. Setting it starts the count afresh.
+    /// </summary>
+    public static int MenusPerInterstitial
+    {
+        get => menusPerInterstitial;
+        set { menusPerInterstitial = Math.Max(1, value); menuBuilds = 0; }
+    }
 
     /// <summary>Gameplay, or a menu scene (PlayMenu, MainMenu) holding the common objects only.</summary>
     public static void Build(string name)
@@ -50,9 +63,12 @@
         // Four groups times five gives 20 sprites, named circles_1 through rects_5, the same names
         // the shape prefabs get.
         starter.Shapes = Groups.SelectMany(g => Enumerable.Range(1, 5).Select(i => Art(g + "_" + i))).ToList();
-        // Every scene other than Gameplay counts as a menu, so building one asks for an
-        // interstitial once Starter starts.
-        starter.Menu = name != "Gameplay";
+        // Every scene other than Gameplay counts as a menu; every MenusPerInterstitial-th menu
+        // built asks for an interstitial once Starter starts.
+        var menu = name != "Gameplay";
+        if (menu)
+            menuBuilds++;
+        starter.Menu = menu && menuBuilds % menusPerInterstitial == 0;
     }
 
     static void BuildGame()
@@ -161,7 +177,7 @@
 }
 
 /// <summary>
-/// What the scene's own menu scripts would start: the background gets its shapes and a menu scene asks for an
+/// What the scene's own menu scripts would start: the background gets its shapes and a menu scene may ask for an
 /// interstitial. Made last, so it starts after the scene's other behaviours.
 /// </summary>
 class Starter : MonoBehaviour
